The active tasks text on the virtual machine summary is hard to read when several tasks run at once. The order of the names has nothing to do with when the tasks appeared, so an entry can move around as others come and go. Several tasks of the same kind just repeat the same name.

Tasks should be listed in the order the view first saw them. Tasks of the same kind should share one entry, at the place of the earliest one, with the number in parentheses after the name when there is more than one. A single task should read as it does today.

PrintActiveTasks builds its text by copying mActiveTasks.Keys into an ArrayList and walking that. mActiveTasks is a Hashtable, so the sequence depends on hash codes and on the table's internal layout, not on when a tag went in. The comment above the loop says as much. Someone watching the label therefore cannot tell which task came first, and a new task can land in front of one that has been there for a while.

The second weakness is in the same loop. Each tag with a string description id contributes its own label, joined with a comma and a space, and nothing notices that two tags carry the same id. Two clone tasks on one machine give the same words twice, which looks more like a glitch than like two pieces of work.

A Hashtable cannot recover insertion order, so the order has to be recorded when a tag is stored. I could replace mActiveTasks with an ordered collection, but that field is declared elsewhere, and other parts of the class probably touch it, so changing its type reaches further than this need. Sorting by a time taken from the task is another route, but only DescriptionId is stored per tag, so the stored value would have to change too. A small List<object> beside the table, mActiveTaskOrder, is enough. The table stays the authority on what is active and the list only answers in which sequence.

The list has to follow the table at both points where tags move. In AddActiveTask the tag is appended right where it goes into the table, under the running or queued check. A task first seen as queued keeps its place when it starts running, because a known tag is not added again. In RemoveActiveTask the tag leaves both collections before the label is redrawn. The caller passes ou.Obj as the tag in both directions, so the same key identifies the task in each.

One risk is other code emptying or replacing mActiveTasks directly, which still has to be checked. I make the list tolerate it. A leftover tag looks up as null in the table and is skipped by the existing string test. If that tag comes back later, I remove it from the list before appending it, so it cannot be counted twice and it takes its new position.

For grouping I count by description id rather than by the translated label. The id is already known to be non-null at that point, so it is a safe dictionary key, whatever the metadata lookup returns. It also means one lookup per kind of task. Two different ids that happen to share a label stay separate entries, which is acceptable since they are different operations. I gather the ids and counts in a first loop and do the lookups in a second, so the metadata calls still run over a local copy and not over the live collection, as they do with the ArrayList today.

Take three tasks first seen in the order clone, reconfigure, clone, and assume the labels are "Clone" and "Reconfigure". The present lines give three entries in whatever sequence the table yields, for instance "Reconfigure, Clone, Clone". The new lines give "Clone (2), Reconfigure". If the first clone then finishes, the remaining tags are reconfigure and the second clone, so the text becomes "Reconfigure, Clone", with no number because the count is back to one. A lone reconfigure task reads "Reconfigure" both before and after the change.

A test should pin down the mixed case above, including the text after the first clone succeeds, since that covers order, count and removal together. It should also cover a task that goes from queued to running while a second one is present, to show that the position holds and the count does not rise. A task whose description id is null should still add nothing to the label, not even a separator. The number is appended as plain text in parentheses, so no new resource string is needed.

@@ -366,6 +366,12 @@
       }
 
       /// <summary>
+      /// The tags of mActiveTasks in the order they were added, because a Hashtable does not keep
+      /// that order. mActiveTasks decides what is active; a tag found only here is ignored.
+      /// </summary>
+      private readonly List<object> mActiveTaskOrder = new List<object>();
+
+      /// <summary>
       /// Tracks active tasks by tag. An unknown tag is added only while its task is running or
       /// queued. A known tag is removed once the task succeeds or fails. Other transitions change
       /// nothing. For example, queued adds the tag, a later running state is ignored, and success
@@ -385,6 +391,9 @@
                 info.State_ == Vmomi.TaskInfo.State.queued)
             {
                mActiveTasks.Add(tag, info.DescriptionId);
+               // Dropping a leftover entry first keeps each tag in the list only once.
+               mActiveTaskOrder.Remove(tag);
+               mActiveTaskOrder.Add(tag);
             }
          }
          else
@@ -407,6 +416,7 @@
          if (mActiveTasks.Contains(tag))
          {
             mActiveTasks.Remove(tag);
+            mActiveTaskOrder.Remove(tag);
             PrintActiveTasks();
          }
       }
@@ -416,20 +426,41 @@
       /// </summary>
       void PrintActiveTasks()
       {
-         // Builds the label from the stored description ids, turning each into a display label
-         // through the task metadata and joining them with ", ". Values that are not strings are
-         // skipped. The order follows Hashtable enumeration, not the order tasks were added.
+         // Collects the distinct description ids in the order their tasks were added, and counts
+         // the tasks that share each id. Values that are not strings are skipped.
          mLabelActiveTasks.Text = "";
-         ArrayList tasks = new ArrayList(mActiveTasks.Keys);
+         List<string> descriptionIds = new List<string>();
+         Dictionary<string, int> taskCounts = new Dictionary<string, int>();
+         foreach (object tag in mActiveTaskOrder)
+         {
+            string descriptionId = mActiveTasks[tag] as string;
+            if (descriptionId != null)
+            {
+               if (taskCounts.ContainsKey(descriptionId))
+               {
+                  taskCounts[descriptionId]++;
+               }
+               else
+               {
+                  descriptionIds.Add(descriptionId);
+                  taskCounts.Add(descriptionId, 1);
+               }
+            }
+         }
+
+         // Each id becomes a display label through the task metadata, and the labels are joined
+         // with ", ". An id shared by several tasks is followed by their number, as in "Name (2)".
          StringBuilder activeTasks = new StringBuilder();
          VcService service = (VcService)  VimContext.Service;
-         foreach (object tag in tasks)
-         {
-            string descriptionId = mActiveTasks[tag] as string;
-            if (descriptionId != null)
-            {
-               if (activeTasks.Length > 0) activeTasks.Append(", ");
-               activeTasks.Append(service.TaskMetaData.GetTaskMetaDataLabel(descriptionId));
+         foreach (string descriptionId in descriptionIds)
+         {
+            if (activeTasks.Length > 0) activeTasks.Append(", ");
+            activeTasks.Append(service.TaskMetaData.GetTaskMetaDataLabel(descriptionId));
+
+            int count = taskCounts[descriptionId];
+            if (count > 1)
+            {
+               activeTasks.Append(" (").Append(count).Append(")");
             }
          }
          mLabelActiveTasks.Text = activeTasks.ToString();
